The dashboard query only accepts its date range as strings, so every caller has to turn its dates into text itself. The procedure then gets whatever the caller's culture and format choice produce: the same day can arrive as "05/03/2024" on one machine and "3/5/2024" on another, sometimes with a time of day attached. Callers that already hold DateTime values should be able to ask for the dashboard with those values and have them written out in one consistent, culture-independent form. A range whose start falls after its end should be refused before any database call. The existing string form must keep working unchanged.

GetComplaintRegistrationForDashboard takes fromdate and todate as plain strings and puts them straight into SqlParameters next to userId. Its own summary says the text reaches the procedure exactly as the caller formatted it. That is honest, but it leaves each caller to choose a format, and that is where the trouble starts. Any caller holding a DateTime has to call ToString on it somewhere, and the parameterless ToString follows the current thread culture.

Take a date of 5 March 2024 at 14:30. Under a British culture, ToString gives "05/03/2024 14:30:00". Under a US culture it gives "3/5/2024 2:30:00 PM". The procedure receives these strings and has to turn them back into dates. How it reads them depends on the session's language and DATEFORMAT, so one of the two cases can land on 3 May instead of 5 March. The time part can also narrow a "to" bound so that part of the last day drops out. None of this shows up in the method's signature.

I want a second GetComplaintRegistrationForDashboard that takes DateTime fromDate and DateTime toDate. It writes both dates out in a single fixed form and passes them to the existing string method. Going through the existing method keeps one SqlParameter construction and one procedure call, so the procedure still receives nvarchar text exactly as it does today. I am not changing what the server sees.

The code suggests another route: pass the DateTime directly as a typed SqlParameter. I am not taking it. The procedure's parameters are probably declared as character types, since the current method sends strings and works. A datetime sent into a varchar parameter would be converted by the server in its own default style, something like "Mar  5 2024  2:30PM", which is worse than what callers do now. Changing the procedure's parameter types is also not something this class should decide.

For the fixed form I choose yyyyMMdd with the invariant culture. SQL Server reads that unseparated form the same way under every language and DATEFORMAT setting, for date and datetime alike. Dashed "yyyy-MM-dd" does not have that guarantee for datetime under some settings. If the procedure calls CONVERT with an explicit style such as 103, an unseparated string would not parse, so that still has to be checked against the procedure body. The simple comparison or default conversion that the current string interface implies is probably what it does.

The format lives in a private constant, and the formatting sits in one small private helper so the two bounds cannot drift apart. The helper uses only the Date part of each value. This matters most for the upper bound: a caller passing DateTime.Now as toDate should get today included, not "today up to this minute". That assumes the procedure treats a bare date as a whole day, which the string form presumably already relies on when callers pass day-only text.

The new overload also checks the range. If fromDate.Date is later than toDate.Date, it throws ArgumentException naming fromDate before any connection is opened. The string overload cannot make that check without parsing text in an unknown format, so it keeps passing whatever it gets. Comparing Date parts means that a from of 5 March 14:30 and a to of 5 March 09:00 is one valid day, not a rejected range. The ArgumentException is written without nameof so the code stays within the language features the class already uses. Calls with string arguments still bind to the string method. A null argument cannot convert to a non-nullable DateTime, so existing calls do not become ambiguous.

Here are two worked examples. With from 5 March 2024 14:30 and to 5 March 2024 00:00, today a caller sends whatever its culture prints, for instance "3/5/2024 2:30:00 PM" and "3/5/2024 12:00:00 AM". The new overload sends "20240305" and "20240305" in every culture. With from 10 March 2024 and to 5 March 2024, today the procedure simply returns an empty or confusing result set. The new overload throws ArgumentException and never touches the database.

Several comments need to change. The file header describes the class's methods, so it gets a sentence saying the dashboard can take its range as already-formatted text or as DateTime values written in one fixed form. The summary on the string method is still true, but it gains a pointer to the DateTime form. The new method gets its own summary covering the format, the date-only truncation and the range check. The import of System.Globalization is needed for CultureInfo.

A test should call the DateTime overload with the same day used for the string calls, at a non-midnight time and under a non-invariant thread culture, and get the same rows as the string call with the already-formatted day. It should also call with the bounds reversed and expect ArgumentException. The existing string-based dashboard assertions should stay exactly as they are, because that method's behaviour does not change.

@@ -3,17 +3,29 @@
  * results. Most methods follow the SqlHelper pattern: a parameter array plus the caller's
  * connection string, one connection per call. InsertComplaintRegistration builds its own
  * connection and command instead, because it must read an output parameter after the procedure
- * runs. Nothing is kept between calls.
+ * runs. The dashboard search takes its date range either as text the caller has already
+ * formatted or as DateTime values that are written out in one fixed form. Nothing is kept
+ * between calls.
  */
 using Microsoft.ApplicationBlocks.Data;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DataAccessLayer
 {
     public class DAL_Registration
     {
+        // Unseparated year, month and day. SQL Server reads this form the same way under every
+        // language and DATEFORMAT setting, unlike culture-dependent or dashed forms.
+        private const string DashboardDateFormat = "yyyyMMdd";
+
+        // Writes only the date part, so a time of day never narrows the range.
+        private static string FormatDashboardDate(DateTime value)
+        {
+            return value.Date.ToString(DashboardDateFormat, CultureInfo.InvariantCulture);
+        }
 
    
 
@@ -205,7 +217,8 @@
 
         /// <summary>
         /// The date range is sent as strings rather than DateTime values, so the text reaches the
-        /// procedure exactly as the caller formatted it, along with userId.
+        /// procedure exactly as the caller formatted it, along with userId. Callers holding DateTime
+        /// values can use the overload below, which fixes the format for them.
         /// </summary>
         public DataSet GetComplaintRegistrationForDashboard(string fromdate, string todate, int userId, string Constr)
         {
@@ -231,6 +244,25 @@
         }
 
         /// <summary>
+        /// Dashboard lookup for callers that hold DateTime values. Only the date part of each bound
+        /// is used, written as yyyyMMdd in the invariant culture, and the text is handed to the
+        /// string overload, so the procedure receives the same kind of argument as before. A range
+        /// whose start falls after its end is rejected before any connection is opened.
+        /// </summary>
+        public DataSet GetComplaintRegistrationForDashboard(DateTime fromDate, DateTime toDate, int userId, string Constr)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+            }
+
+            string fromText = FormatDashboardDate(fromDate);
+            string toText = FormatDashboardDate(toDate);
+
+            return GetComplaintRegistrationForDashboard(fromText, toText, userId, Constr);
+        }
+
+        /// <summary>
         /// Passes prefix to getAckNumberBySearch unchanged. No escaping or trimming happens here,
         /// so any pattern matching is entirely up to the procedure.
         /// </summary>
